When an entity is registered as new and then removed within the same unit of work, committing still inserts it: the deletion runs first, finds nothing, and the creation follows. An entity amended and then removed is likewise deleted and then updated. A removal should override whatever was registered earlier for that same object, and an amendment registered after a removal should have no effect. Removing an object and then registering it as new must still replace its row. Otherwise users who discard something before saving find it in the database anyway.

The unit of work keeps three independent maps, and the three Register methods never look at each other. `RegisterRemoved` only asks whether `deletedEntities` already has the entity, and otherwise adds it. The comment over the fields says so openly: the same entity can sit in more than one map and is then persisted once per map. That is harmless for some combinations, but it is wrong once a removal is involved, because the calls at commit run in a fixed order by kind rather than in the order the caller made them.

Take one object, call it A, with `RegisterNew(A, repo)` followed by `RegisterRemoved(A, repo)`. Under the present lines A is in both `addedEntities` and `deletedEntities`. `Commit` calls `PersistDeletionOf(A, transaction)` first, which most likely matches no row, and then `PersistCreationOf(A, transaction)`, which writes the row. The caller's last word was "remove", yet the row exists afterwards. With the new lines the removal takes A out of `addedEntities`, registers no deletion, and `Commit` calls no repository method for A at all.

The second case is `RegisterAmended(A, repo)` followed by `RegisterRemoved(A, repo)`. Today that gives `PersistDeletionOf(A, ...)` and later `PersistUpdateOf(A, ...)` on a row that has just gone. Depending on how the repository is written, that is either a wasted statement or, if it checks the number of affected rows, probably an exception that spoils the whole transaction. With the change only the deletion is left.

I considered changing the order in `Commit` instead, so that deletions run last. That would repair both cases above, but it would break the one that the order exists for: an object removed and then registered as new again, or a replacement row that takes over a key, needs its deletion before its insertion. So the order stays and the reconciliation goes where the caller's sequence is still known, which is at registration. `RegisterNew` after `RegisterRemoved` therefore leaves the deletion in place, and the commit deletes and then inserts, as it does now.

Dropping A from `addedEntities` is not quite enough on its own. After new and then removed, A would be in no map, so a second `RegisterRemoved(A, ...)` would register a deletion for a row that never existed, and a late `RegisterAmended(A, ...)` would register an update for it. I need to remember that A's creation was withdrawn. `withdrawnEntities` does that: a removal that cancels a creation puts A there, `RegisterAmended` and `RegisterRemoved` respect it, and `RegisterNew` takes A out again because the caller has changed their mind. It is cleared together with the three maps after a commit.

Identity needs care. The maps compare keys with whatever equality `ValbetorObject` has, and I cannot assume that it is reference equality; it may well compare a business key. Suppose a caller registers a replacement object B as new and then removes the original A, where A equals B. Today the deletion of A runs and then the insertion of B, which is correct. If the removal of A cancelled every equal entity, B would be lost silently. So only the very same instance is overridden. `HoldsInstance` uses `ContainsKey` as a cheap first test and then confirms with `object.ReferenceEquals`, and the withdrawn list is also searched by reference.

The scan over the keys happens only when an equal key is present, so ordinary registrations in the maps cost at most two lookups more and no walk. The withdrawn list is searched linearly, but it holds only objects that were created and discarded in the same unit, which should be few. A dedicated reference comparer would make this faster, but it would add a type for a list that I expect to stay short.

For an amendment after a removal, I ignore it when the instance is in `deletedEntities` and no equal entity is waiting in `addedEntities`. The second half matters for removed, then new, then amended: there the row does exist by the time updates run, so the amendment must stay. I also leave new followed by amended alone. The insertion probably writes the current state, which would make the update redundant, but a repository may do more in `PersistUpdateOf` than in `PersistCreationOf`, and an extra update after an insert does no damage.

A null entity still ends in an `ArgumentNullException`. In `RegisterAmended` and `RegisterRemoved` it now comes from the `ContainsKey` call inside `HoldsInstance`, and in `RegisterNew` from the existing check, since searching the withdrawn list by reference tolerates null. Registering twice in the same way still keeps the first repository. The one nuance is that after a withdrawn creation, a fresh `RegisterNew` uses the repository supplied with that later call, because the earlier registration is gone. The comments have to say this, and the one over the fields has to mention what a removal does to the other maps.

Tests should use a repository that records its calls, and they probably need a reachable database because each call receives a live transaction. New then removed should record nothing, also when followed by another removal or an amendment. Amended then removed should record one deletion, and so should removed then amended. Removed then new should record a deletion and then a creation; adding an amendment at the end should add one update after them.

Two further sequences are worth pinning down. New, removed, new should record a single creation, which proves that the withdrawal is lifted. Removed, new, removed should record a single deletion, since the first removal refers to a row that does exist and only the creation is cancelled. Finally, if `ValbetorObject` does compare by value, a test with two equal but distinct instances, the replacement registered as new before the original is removed, should still record the deletion and the creation.

@@ -11,11 +11,19 @@
         private readonly string connectionString;
         /// <summary>
         /// Each entity maps to the repository that persists it. The same entity can sit in more
-        /// than one of these maps, and it is then persisted once per map.
+        /// than one of these maps, and it is then persisted once per map. Removing an entity takes
+        /// that instance out of the added and changed maps, so that no write registered before the
+        /// removal is persisted after it.
         /// </summary>
         private Dictionary<ValbetorObject, IUnitOfWorkRepository> addedEntities;
         private Dictionary<ValbetorObject, IUnitOfWorkRepository> changedEntities;
         private Dictionary<ValbetorObject, IUnitOfWorkRepository> deletedEntities;
+
+        /// <summary>
+        /// Entities that were registered as new and then removed before being committed. Nothing is
+        /// persisted for them unless they are registered as new again.
+        /// </summary>
+        private List<ValbetorObject> withdrawnEntities;
         
         public UnitOfWork(string serverName, string databaseName, string userName, string password)
         {
@@ -23,31 +31,67 @@
             this.addedEntities = new Dictionary<ValbetorObject, IUnitOfWorkRepository>();
             this.changedEntities = new Dictionary<ValbetorObject, IUnitOfWorkRepository>();
             this.deletedEntities = new Dictionary<ValbetorObject, IUnitOfWorkRepository>();
+            this.withdrawnEntities = new List<ValbetorObject>();
         }
 
         /// <summary>
         /// Registering an entity twice is ignored: the first repository supplied is the one used at
-        /// commit.
+        /// commit. Amending an entity that has been removed is ignored too, unless it has been
+        /// registered as new again since.
         /// </summary>
         public void RegisterAmended(ValbetorObject entity, IUnitOfWorkRepository unitofWorkRepository)
         {
+            if (this.withdrawnEntities.Exists(item => object.ReferenceEquals(item, entity)))
+            {
+                return;
+            }
+
+            if (HoldsInstance(this.deletedEntities, entity) && !this.addedEntities.ContainsKey(entity))
+            {
+                return;
+            }
+
             if (!this.changedEntities.ContainsKey(entity))
             {
                 this.changedEntities.Add(entity, unitofWorkRepository);
             }
         }
 
+        /// <summary>
+        /// An earlier removal of the entity stays registered, so its row is deleted and then
+        /// created again. If an earlier creation was withdrawn, the repository supplied here is the
+        /// one used at commit.
+        /// </summary>
         public void RegisterNew(ValbetorObject entity, IUnitOfWorkRepository unitofWorkRepository)
         {
+            this.withdrawnEntities.RemoveAll(item => object.ReferenceEquals(item, entity));
+
             if (!this.addedEntities.ContainsKey(entity))
             {
                 this.addedEntities.Add(entity, unitofWorkRepository);
             }
         }
 
+        /// <summary>
+        /// Removal overrides what was registered before it for the same instance. A pending update
+        /// is dropped. A pending creation is withdrawn and no deletion is registered for it, since
+        /// there is no row to delete; a deletion registered before that creation stays.
+        /// </summary>
         public void RegisterRemoved(ValbetorObject entity, IUnitOfWorkRepository unitofWorkRepository)
         {
-            if (!this.deletedEntities.ContainsKey(entity))
+            if (HoldsInstance(this.changedEntities, entity))
+            {
+                this.changedEntities.Remove(entity);
+            }
+
+            if (HoldsInstance(this.addedEntities, entity))
+            {
+                this.addedEntities.Remove(entity);
+                this.withdrawnEntities.Add(entity);
+            }
+
+            bool isWithdrawn = this.withdrawnEntities.Exists(item => object.ReferenceEquals(item, entity));
+            if (!isWithdrawn && !this.deletedEntities.ContainsKey(entity))
             {
                 this.deletedEntities.Add(entity, unitofWorkRepository);
             }
@@ -88,6 +132,8 @@
                     }
 
                     // Next perform any insertions
+                    // An entity that was removed and then registered as
+                    // new again is in both groups, so its row is replaced.
                     foreach (ValbetorObject item in this.addedEntities.Keys)
                     {
                     this.addedEntities[item].PersistCreationOf(item, transaction);
@@ -107,6 +153,30 @@
             this.deletedEntities.Clear();
             this.addedEntities.Clear();
             this.changedEntities.Clear();
+            this.withdrawnEntities.Clear();
+        }
+
+        /// <summary>
+        /// The maps compare entities with their own equality. This tells whether the map holds this
+        /// very instance, so that removing one entity never cancels the write of another one that
+        /// is merely equal to it, such as its replacement.
+        /// </summary>
+        private static bool HoldsInstance(Dictionary<ValbetorObject, IUnitOfWorkRepository> entities, ValbetorObject entity)
+        {
+            if (!entities.ContainsKey(entity))
+            {
+                return false;
+            }
+
+            foreach (ValbetorObject item in entities.Keys)
+            {
+                if (object.ReferenceEquals(item, entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
